A test that loads the artwork page can't choose which products count as make-to-order. Whatever it supplies for that is silently replaced by the fixed set, so only item 3 is ever flagged. Let a test's own entries take effect, with the present data staying the default, and cover the flag on a standalone product and on a different part of the composite.

LoadPage accepts a dictionary of entries for the properties fake, but it copies those entries first and then runs a collection initializer over the copy. The initializer assigns "PropertiesValues" and "ProductsToFlag" through the indexer, so it replaces anything the caller put under those two keys without any sign that it did. The comment admits as much. As a result every loaded page has item 3 and nothing else under ProductFlag.MakeToOrder, and the assertions on the flag can only see one arrangement: the second part of the composite is flagged and the plain row is not.

That leaves a real gap. A page that never flagged a standalone row, or that only ever flagged the last part of a group, would satisfy those assertions. To tell such cases apart, a test has to be able to supply another list of IDs.

I want to turn the precedence round: build the default entries first, then lay the caller's entries over them key by key. I could instead give LoadPage a separate parameter for the flagged IDs, but the dictionary already looks like the place for this, and a second channel would leave the silent overwrite in place for both keys. Replacement is per key, not a deep merge: a caller who supplies "ProductsToFlag" supplies the whole value, which is also what makes it possible to leave item 3 unflagged. Assigning through the indexer matters here, since Add would throw on a key that already has a default.

Take a caller passing "ProductsToFlag" with IDs 1 and 2. Today the initializer puts the list holding 3 back, so the fake answers with 3 alone. With the defaults laid down first, the caller's list is what remains, and the fake answers with 1 and 2, while "PropertiesValues" still describes items 1, 2 and 3. With no argument the loop has nothing to walk over and the fake holds the same two default entries as now. Entries under other keys are carried across as before.

The new test should use exactly that list. It expects the plain row to be flagged, the composite's first part to be flagged and its second part not to be, which reverses every answer the existing case gets for the plain row and for the second part. Checking the unflagged part matters as much as the flagged ones, because it fails if the default list ever wins again. The page's own handling of the flag sits elsewhere, but it probably works by product ID, since the list is made of IDs. The comments that describe fixed data and the old precedence have to be reworded, as both statements stop being true.

@@ -1,9 +1,9 @@
 /*
  * Builds a ToolItemArtworkPageViewModel over fakes made from dictionaries whose keys name the
  * members the page reads, loads it once through Initialize and UpdateData, and checks the rows,
- * bullets, unit conversion and selection it derives. LoadPage gives every test the same three
- * items: item 1 on its own, and items 2 and 3 sharing product key "K". Callers can add entries to
- * the properties fake.
+ * bullets, unit conversion and selection it derives. LoadPage gives a test three items by default:
+ * item 1 on its own, and items 2 and 3 sharing product key "K". Callers can add entries to the
+ * properties fake or replace the default ones.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Managers;
@@ -29,10 +29,10 @@
             // The page reads its configuration through the process-wide provider, so an empty fake
             // is installed first; this replaces whatever an earlier test set there.
             ApplicationObjectsProvider.Instance.Set<IApplicationConfiguration>(Fake.Create<IApplicationConfiguration>(new Dictionary<string, object>()));
-            // The caller's entries are copied first and the initializer runs after, so
-            // "PropertiesValues" and "ProductsToFlag" always overwrite a caller's entries under
-            // those keys. Only item 3 is flagged make-to-order.
-            var properties = Fake.Create<INodeCallOutChildrenProperties>(new Dictionary<string, object>(loaded ?? new Dictionary<string, object>())
+            // These are the defaults; only item 3 is flagged make-to-order. The caller's entries
+            // are laid over them afterwards, and an entry under the same key replaces the whole
+            // default value.
+            var entries = new Dictionary<string, object>
             {
                 ["PropertiesValues"] = new Dictionary<ItemBase, Dictionary<PropId, string>>
                 {
@@ -41,7 +41,12 @@
                     [new ItemBase(3)] = new Dictionary<PropId, string> { [PropId.Name] = "Part B", [PropId.HiddenProductKey] = "K" },
                 },
                 ["ProductsToFlag"] = new Dictionary<ProductFlag, List<long>> { [ProductFlag.MakeToOrder] = new List<long> { 3 } },
-            });
+            };
+            foreach (var entry in loaded ?? new Dictionary<string, object>())
+            {
+                entries[entry.Key] = entry.Value;
+            }
+            var properties = Fake.Create<INodeCallOutChildrenProperties>(entries);
             // One dictionary serves both the context fake and the activity fake, so each of them
             // answers GetProvider with the same provider.
             var values = new Dictionary<string, object>
@@ -72,6 +77,22 @@
             Assert.All(composite.Items, x => Assert.Same(composite, x.ParentGroup));
             Assert.True(composite.Items[1].MakeToOrder);
             Assert.False(rows.Single(r => r.ToolItem != null).MakeToOrder);
+        }
+
+        [Fact]
+        public void MakeToOrderFlagReachesStandaloneRowsAndOnlyTheListedParts()
+        {
+            // Item 1 is the plain row and item 2 the first part of the composite. Item 3, which
+            // is flagged by default, is left out of the list.
+            var rows = LoadPage(new()
+            {
+                ["ProductsToFlag"] = new Dictionary<ProductFlag, List<long>> { [ProductFlag.MakeToOrder] = new List<long> { 1, 2 } },
+            }).ArtworkToolItems;
+
+            Assert.True(rows.Single(r => r.ToolItem != null).MakeToOrder);
+            var composite = rows.Single(r => r.ToolItem == null);
+            Assert.True(composite.Items[0].MakeToOrder);
+            Assert.False(composite.Items[1].MakeToOrder);
         }
 
         [Fact]
